A popup notification can report that it is closed more than once. If the user dismisses it and the underlying notification then closes by itself, or the other way round, the owner gets a second Closed event for an entry it has already been told to drop. A dismissed popup also stays hooked to its notification and keeps refreshing its time text when the time zone changes.

Closing should be final: Closed is raised once, whichever side closes first, and a closed popup stops following both the notification and the time zone. What open popups do must not change.

The model has two routes to its own Closed event. One is the handler on original.Closed, the other is the delegate behind CloseCommand, and both call Closed(this, EventArgs.Empty) unconditionally. Neither knows whether the other has already run. The two are not exclusive: a user can dismiss a popup whose notification later ends for its own reasons, and a notification can end just before a click on the close button is handled.

The event exists so that the owner can drop the entry. The owner keeps an ObservableCollection of these models and attaches a handler to Closed straight after creating each one. What that handler does on a second call I still have to check. Removing an absent item from such a collection is harmless, but anything else done there, such as deciding whether to hide the popup, would run again for an entry already gone. The model should not rely on its listener tolerating that.

Take a model with one counting handler on Closed. Today, executing CloseCommand takes the count to 1, and when the original then raises Closed the count goes to 2. The reverse order also ends at 2, and so does executing CloseCommand twice. With the new lines each of these ends at 1, because both routes go through CloseOnce, which returns immediately once _isClosed is set. The first event is the same as before: the sender is the model and the arguments are EventArgs.Empty.

The second half of the problem is what stays attached. The lambda on original.Closed captures the model and is never detached, so the notification holds on to a dismissed model for as long as the notification itself lives. As long as the model lives, the weak subscription to the time zone manager also stays effective. Say a popup shows 14:30:00 and is dismissed, and the manager then moves to a zone one hour ahead. Today TimeZoneChanged still runs and the text of the dismissed model becomes 15:30:00, with a property change nobody needs. With the handlers removed on close, it stays at 14:30:00.

Detaching from the original needs a handler I can name again, since an inline lambda cannot be unsubscribed later. So the lambda becomes a method, OriginalClosed, and the model keeps the notification in a field. That reference runs from the model to the notification, so it does not lengthen the life of the model. The existing comment about the weak subscription stays true, because it explains how the model avoids being kept alive by the manager while it is still open.

I considered merely unsubscribing from original.Closed when CloseCommand runs. That covers the dismiss-then-end order, but not the reverse one, nor a command executed twice. Making the owner ignore repeated events would also work, but then every listener has to know about the quirk, while the model is the one place where both routes meet. A flag together with the detaching covers every order and keeps the rule where the event is raised.

The order inside CloseOnce matters. The flag is set and the handlers are removed before Closed is raised, so a listener that reacts by triggering another close gets an immediate return and not a nested event. The price is that if a listener throws, a later close request does not raise the event again. I accept that, since a retry would be exactly the duplicate I want to avoid. Detaching from original.Closed while that event is being delivered is safe, as the invocation list in use is not altered.

Threading deserves a remark. The generic WeakEventManager keeps its tables per thread, so RemoveHandler only finds the subscription when it runs on the thread that added it. Closing most likely happens on the UI thread, because the owner holds a collection meant for binding. If a notification did close on another thread, the weak handler would simply remain, as it does today. For the same reason I use a plain bool and do not claim that two simultaneous closes from different threads are handled.

Tests should use a fake notification and a fake time zone manager. They should pin one Closed event for command then original, original then command, and the command twice, plus a close requested from within a Closed handler. Another should check that a time zone change updates the text of an open model and leaves a closed one alone, with everything on a single thread.

@@ -2,7 +2,9 @@
  * Wraps an incoming notification for display, copying its timestamp, title, options command and
  * content. The timestamp is formatted as text through the time zone manager, and reformatted
  * whenever the manager raises TimeZoneChanged. Both the original notification's Closed event and
- * CloseCommand raise this model's own Closed, which the owner list uses to drop it.
+ * CloseCommand close this model. The first of them raises its own Closed, which the owner list
+ * uses to drop it, and detaches it from the notification and the time zone manager. Any later
+ * one does nothing.
  */
 using System;
 using System.Windows;
@@ -17,15 +19,21 @@
         private readonly ITimeZoneManager _timeZoneManager;
 
         /// <summary>
-        /// Starts with an empty handler, so Closed can be raised without a null check.
+        /// Starts with an empty handler, so Closed can be raised without a null check. Raised at
+        /// most once, by whichever of the original's Closed and CloseCommand comes first.
         /// </summary>
         public event EventHandler Closed = (a, b) => { };
 
+        private readonly INotification _original;
+
         private string _timestampText;
+
+        private bool _isClosed;
 
         public PopupNotificationViewModel(ITimeZoneManager timeZoneManager, INotification original)
         {
             _timeZoneManager = timeZoneManager;
+            _original = original;
             // A weak event subscription, so the long-lived time zone manager does not keep this
             // model alive.
             WeakEventManager<ITimeZoneManager, EventArgs>.AddHandler(
@@ -37,14 +45,9 @@
             OptionsCommand = original.OptionsCommand ?? DelegateCommand.Empty;
             Content = original.Content;
             UpdateTimeStampText();
-            original.Closed += (s, e) =>
-            {
-                Closed(this, EventArgs.Empty);
-            };
-            CloseCommand = new DelegateCommand(o =>
-            {
-                Closed(this, EventArgs.Empty);
-            });
+            // A named handler, so that it can be detached again when this model closes.
+            original.Closed += OriginalClosed;
+            CloseCommand = new DelegateCommand(o => CloseOnce());
         }
 
         public DateTime TimeStamp { get; }
@@ -70,6 +73,30 @@
             TimestampText = _timeZoneManager.ConvertAndFormat("T", TimeStamp);
         }
 
+        private void OriginalClosed(object sender, EventArgs e)
+        {
+            CloseOnce();
+        }
+
+        /// <summary>
+        /// Closes this model on the first call and does nothing on any later one.
+        /// </summary>
+        private void CloseOnce()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // Set and detached before Closed is raised, so a handler that ends in another close
+            // request does not raise the event a second time.
+            _isClosed = true;
+            _original.Closed -= OriginalClosed;
+            WeakEventManager<ITimeZoneManager, EventArgs>.RemoveHandler(
+                _timeZoneManager, nameof(_timeZoneManager.TimeZoneChanged), TimeZoneChanged);
+            Closed(this, EventArgs.Empty);
+        }
+
         private void TimeZoneChanged(object sender, EventArgs e)
         {
             UpdateTimeStampText();
